The tests for the five-entry score table insert a new score at only one place, third, and try only one score that misses the table. A mistake at the top, at the bottom or right beside a stored total could go unnoticed, as could a ranking worked out from the default totals instead of the stored ones. Cover every rank, with scores one point either side of the stored totals. Include a table that earlier play has changed, and more scores that fall short of fifth place. Existing checks must stay as strict as they are.

The table checks rest on a small amount of evidence. One test expects the totals 4000, 2790, 2500, 2200 and 1670 after an insertion, which is rank 3, and a second expects nothing to move for a score of 300. Between them they show that the middle of the table works and that a clearly low score is ignored. They say nothing about ranks 1, 2, 4 and 5.

The cause lies partly in the setup. ZedScores takes only a score, and it declares its totals as a local array inside the method. Every test that goes through it therefore starts from the same 4000, 2790, 2200, 1670 and 400. No test can ask for another starting table without copying the loop, and no test can refer to those totals without typing them out again.

The ends of a ranked table are where an insertion most easily goes wrong. At rank 1 all four remaining entries have to move down, and at rank 5 nothing moves and the last entry is simply replaced. A shift that starts or stops one place too early can still look right for a score in the middle. So I want each rank exercised, with names checked alongside totals, because the two are stored under separate keys and could drift apart.

For the scores themselves I prefer values right beside the stored totals to round numbers. 2201 is one point above 2200 and has to take rank 3, while 2199 is one point below it and has to take rank 4. Doing this around each total gives nine scores from 4001 down to 401 that enter the table. The tenth neighbour, 399, belongs with the scores that miss. A comparison made against the wrong entry then shows up at once as a wrong rank.

I deliberately leave out a score equal to a stored total. Whether the newcomer goes above or below the older entry is a choice the present tests do not state, and I do not want to settle it by accident. The same goes for an empty typed name. If the maintainers want either of these fixed, it deserves its own decision after checking what the board really does.

The second gap is the starting table. With only the default totals ever stored, code that ranked a score against built-in defaults would pass just as well as code that reads what is in PlayerPrefs. I therefore let ZedScores accept an optional array of totals and fall back to the defaults when none is given. An optional argument keeps calls such as ZedScores(300) compiling and seeding exactly what they seed today, and the loop that stores the entries does not need to change.

The alternative table is 9000, 8000, 700, 60 and 5. I pick it so that the two possible readings disagree. A score of 5000 would be first against the defaults but is third here, and 300 would miss the default table entirely but is fourth here. 8500 is second instead of first, and 6 just gets into fifth place. 9500 leads either way, and I keep it so that this table also has all five ranks covered.

Writing out two five-element arrays for each of these fourteen insertions would bury the interesting part, which is the score and the rank. A small generic helper can build the expected table: take the entries above the rank, put the new one in, append the rest and keep five. For 401 at rank 5 it gives 4000, 2790, 2200, 1670 and 401, and for 4001 at rank 1 it gives 4001, 4000, 2790, 2200 and 1670. Being generic, it serves the names as well as the totals.

A computed expectation has a weakness, since a faulty helper could agree with faulty code. That is why the existing test with its literal totals stays as it is, as an anchor that owes nothing to the helper. I also keep the rank in the test data instead of deriving it from the score, so the tests do not repeat the comparison they are meant to check. The helper only moves entries; it never decides where one belongs.

The test for a score that misses becomes a theory over 300, 399 and 0. The 300 case remains, with its literal totals and its check on the names. 399 is the nearest score below the fifth total of 400, so it catches an insertion that is too generous by one point. 0 stands for a run that earned nothing. With the setup as it is, only 300 is tried, and that leaves a hundred points of slack below the last entry.

The nine scores against the default table also repeat the checks that the name input is hidden and the buttons are shown afterwards. The board could in principle treat the top or bottom rank differently, and the extra assertions cost little. For that to mean something, the buttons have to be switched off before the update, otherwise finding them active proves nothing. For the altered table I check only totals and names, since the ranking is the sole point there.

Nothing outside the test class has to change. The default totals move to a shared field next to the default names, because both the setup and the new expectations need them, and the summary on ZedScores has to mention that the totals can now be supplied. The opening comment describes the helpers, so it should cover the new one too. What remains to be checked is that the board does behave this way at every rank; I expect it probably does, and a failing case would be a finding about the board, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Seeds PlayerPrefs with a score and, where needed, the five-entry table, then builds the
  * changescore board or another score script. It calls their buttons or steps frames and reads back
  * the stored totals, names, coins and labels. ZedScores and Board set up the shared board state.
- * Totals and Names read the table back in rank order for comparison.
+ * Totals and Names read the table back in rank order for comparison, and WithEntry works out what
+ * the table should hold once a new entry has gone in at a given rank.
  */
 using System.Linq;
 using System.Net;
@@ -15,6 +16,12 @@
 {
 	static readonly string[] defaultNames = { "Ace Rider", "Max Comet", "Nova Blake", "Rex Harlow", "Kit Marlow" };
 
+	// Each total belongs to the name at the same place above.
+	static readonly int[] defaultTotals = { 4000, 2790, 2200, 1670, 400 };
+
+	/// <summary>Totals that earlier runs have changed, so that no rank holds its default.</summary>
+	static readonly int[] playedTotals = { 9000, 8000, 700, 60, 5 };
+
 	static changescore Board()
 	{
 		changescore board = Attach<changescore>();
@@ -23,12 +30,15 @@
 		return board;
 	}
 
-	/// <summary>The default table stored, and a board where "Zed" has typed his name after scoring score.</summary>
-	static changescore ZedScores(int score)
+	/// <summary>
+	/// The default names stored with the given totals, or with the default totals when none are
+	/// given, and a board where "Zed" has typed his name after scoring score.
+	/// </summary>
+	static changescore ZedScores(int score, int[] totals = null)
 	{
 		// Ranks 1 to 5 are stored as total1 to total5, with the names in score1 to score5, highest
 		// first.
-		int[] totals = { 4000, 2790, 2200, 1670, 400 };
+		totals = totals ?? defaultTotals;
 		for (int i = 0; i < 5; i++)
 		{
 			PlayerPrefs.SetInt("total" + (i + 1), totals[i]);
@@ -44,6 +54,12 @@
 
 	static string[] Names() { return Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("score" + i)).ToArray(); }
 
+	/// <summary>The table with entry put in at rank, the ranks from there moved down and the last dropped.</summary>
+	static T[] WithEntry<T>(T[] table, int rank, T entry)
+	{
+		return table.Take(rank - 1).Concat(new[] { entry }).Concat(table.Skip(rank - 1)).Take(5).ToArray();
+	}
+
 	[Fact]
 	public void NewScoreRisesToItsPlaceInTheFiveEntryTable()
 	{
@@ -61,11 +77,54 @@
 		Assert.True(board.buttonsset.active);
 	}
 
-	[Fact]
-	public void ScoreBelowTheFifthEntryLeavesTheTableAsItIs()
-	{
-		// 300 is below the fifth total of 400, so nothing is inserted.
-		ZedScores(300).highscoreupdate();
+	[Theory]
+	[InlineData(4001, 1)]
+	[InlineData(3999, 2)]
+	[InlineData(2791, 2)]
+	[InlineData(2789, 3)]
+	[InlineData(2201, 3)]
+	[InlineData(2199, 4)]
+	[InlineData(1671, 4)]
+	[InlineData(1669, 5)]
+	[InlineData(401, 5)]
+	public void ScoreOnePointFromAStoredTotalTakesTheRankOnItsSide(int score, int rank)
+	{
+		changescore board = ZedScores(score);
+		board.buttonsset.active = false;
+		Frames(1);
+		board.highscoreupdate();
+		// One point above a total takes that total's rank, one point below it takes the next; the
+		// old fifth drops out each time.
+		Assert.Equal(WithEntry(defaultTotals, rank, score), Totals());
+		Assert.Equal(WithEntry(defaultNames, rank, "Zed"), Names());
+		Assert.False(board.inputs.active);
+		Assert.True(board.buttonsset.active);
+	}
+
+	[Theory]
+	[InlineData(9500, 1)]
+	[InlineData(8500, 2)]
+	[InlineData(5000, 3)]
+	[InlineData(300, 4)]
+	[InlineData(6, 5)]
+	public void RankComesFromTheStoredTotalsNotTheDefaults(int score, int rank)
+	{
+		changescore board = ZedScores(score, playedTotals);
+		Frames(1);
+		board.highscoreupdate();
+		// Against the default totals 5000 would come first and 300 would miss the table.
+		Assert.Equal(WithEntry(playedTotals, rank, score), Totals());
+		Assert.Equal(WithEntry(defaultNames, rank, "Zed"), Names());
+	}
+
+	[Theory]
+	[InlineData(300)]
+	[InlineData(399)]
+	[InlineData(0)]
+	public void ScoreBelowTheFifthEntryLeavesTheTableAsItIs(int score)
+	{
+		// Each score is below the fifth total of 400, 399 by a single point, so nothing is inserted.
+		ZedScores(score).highscoreupdate();
 		Assert.Equal(new[] { 4000, 2790, 2200, 1670, 400 }, Totals());
 		Assert.Equal(defaultNames, Names());
 	}
